FileTransferStatusType says several things twice. The default constructor assigns defaults that the full constructor, which chains to it, then overwrites, and each such construction writes the same constructor trace twice. ToString has two branches that build the same line and differ in one word. The equality path checks for null in Equals(object), again after the cast, and once more in the private helper, which also has a both-null branch that can never run. Please remove this repetition. Output, default values and equality results must stay exactly as they are today.

The class is a small value snapshot, yet much of its body repeats itself. The default constructor traces, then sets Name to String.Empty, both enums to Null, IsActive to false and Progress to 0. The full constructor chains into it with this(), traces the same "::FileTransferStatusType" message, and overwrites every one of those fields from its parameters. Each default has to be kept right in two places. The parameter defaults ("" for the name, false, 0, FileTransferResultType.Null and a null exception) already describe a default instance.

I reverse the chain. The default constructor becomes a call to the full one with FileTransferRequestMethodTypes.Null and nothing else, and the full constructor loses its ": this()". Following the full constructor with the defaults, name is "", String.IsNullOrEmpty takes the skip path, so Name becomes "", which is String.Empty. RequestMethod becomes Null, Result Null, IsActive false, Progress 0, and FileTransferException null. These match what the default constructor yields today. The Name doc comment that a default instance has String.Empty stays true. The comment about defaults running before the full body becomes false, so I replace it with one on the default constructor that says where its values come from.

Keeping the assignments in the default constructor and dropping them from the full one is not possible, because the full one must store its arguments. A shared private initializer would add a third member for five assignments. Chaining to the parameterised constructor puts every value in one place.

The one difference a caller could notice is the trace. Today new FileTransferStatusType(method, ...) writes the constructor trace twice, once from this() and once from its own body. Afterwards it writes it once. The default constructor still writes it exactly once, now from the full body. I mention this in the task as the intended side effect. Stored state is unchanged.

ToString has an if/else whose branches concatenate the same five pieces and differ only in "Active" versus "NotActive". A conditional expression in that single position says this directly. For a default instance the old else branch gives "Null,,NotActive,0%,Null". The new expression picks "NotActive" for IsActive false and yields the same text. For an Upload-like method, name "report.txt", active, 40 percent and a Null result, both versions produce "method,report.txt,Active,40%,Null". A null Name concatenates as empty in both, so the output for such an instance does not change. The old comment about the two branches goes away. I keep the default-instance example.

On the equality side, Equals(object) tests obj for null, casts with as, and tests the cast result for null. The as operator already yields null for a null argument, so the first test duplicates the second. The private equals helper then guards against a null a or b, including a both-null branch returning true. Both callers pass this as a, so a is never null and that branch is dead. I let Equals(object) pass the cast result straight to equals. equals keeps a single guard that returns false when b is null, because b can now arrive null from Equals(object). Equals(object) with null, with a string, or with another equal snapshot still gives false, false and true. Equals(FileTransferStatusType) keeps its own null check and is not touched. GetHashCode is also not touched, because changing it would alter hashing behaviour, which the task does not mention.

Tests should cover the following. A default instance and one built with only FileTransferRequestMethodTypes.Null compare equal and print the same ToString and ToHashtable output. ToString prints "Active" and "NotActive" for the two IsActive values. A null Name prints as an empty field. Equals(object) returns false for null and for a foreign type. Two snapshots that differ only in their exception still compare equal. A name with a directory part is still reduced to its file part.

@@ -41,18 +41,12 @@
         #region constructors
 
         //-----------------------------
+        // Every default comes from the parameter defaults of the full constructor, so a default
+        // instance has String.Empty for Name, Null for RequestMethod and Result, is not active,
+        // has no progress and no exception.
         public FileTransferStatusType()
+            : this(FileTransferRequestMethodTypes.Null)
         {
-            String trace = "::FileTransferStatusType";
-            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + trace);
-
-            // These defaults also run before the body of the full constructor, which chains here
-            // through this() and then overwrites each of them.
-            Name = String.Empty;
-            RequestMethod = FileTransferRequestMethodTypes.Null;
-            Result = FileTransferResultType.Null;
-            IsActive = false;
-            Progress = 0;
         }
         //-----------------------------
         public FileTransferStatusType(FileTransferRequestMethodTypes requestMethod,
@@ -60,7 +54,7 @@
                                       Boolean isActive = false,
                                       Int32 progress = 0,
                                       FileTransferResultType result = FileTransferResultType.Null,
-                                      Exception exception = null) : this()
+                                      Exception exception = null)
 
         {
             String trace = "::FileTransferStatusType";
@@ -89,23 +83,12 @@
         //-----------------------------
         public override String ToString()
         {
-            // Both branches emit the same five fields and differ only in Active or NotActive. A
-            // default instance prints Null,,NotActive,0%,Null.
-            if (IsActive)
-            {
-                return (RequestMethod.ToString() + "," +
-                        Name + "," +
-                        "Active" + "," +
-                        Progress.ToString() + "%," +
-                        Result.ToString());
-            }
-            else
-                return (RequestMethod.ToString() + "," +
-                        Name + "," +
-                        "NotActive" + "," +
-                        Progress.ToString() + "%," +
-                        Result.ToString());
-
+            // A default instance prints Null,,NotActive,0%,Null.
+            return (RequestMethod.ToString() + "," +
+                    Name + "," +
+                    (IsActive ? "Active" : "NotActive") + "," +
+                    Progress.ToString() + "%," +
+                    Result.ToString());
         }
 
         //-----------------------------
@@ -141,20 +124,9 @@
             String trace = "::Equals";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + trace);
 
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // The as cast yields null for any object of another type, so such objects compare
-            // unequal.
-            FileTransferStatusType p = obj as FileTransferStatusType;
-            if (p == null)
-            {
-                return false;
-            }
-
-            return equals(this, p);
+            // The as cast yields null both for a null argument and for an object of another type,
+            // and equals reports a null argument as unequal.
+            return equals(this, obj as FileTransferStatusType);
         }
         //-----------------------------
         public virtual bool Equals(FileTransferStatusType value)
@@ -180,14 +152,10 @@
             String trace = "::equals";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + trace);
 
-            // The null cases come first so the field checks below never dereference null. Reached
-            // through either Equals overload, a is this and b is already non-null.
-            if (Object.ReferenceEquals(a, null) && Object.ReferenceEquals(b, null))
-            {
-                return true;
-            }
-
-            if (Object.ReferenceEquals(a, null) || Object.ReferenceEquals(b, null))
+            // Reached through either Equals overload, a is this and never null. Only b can be
+            // null, when Equals(object) gets null or an object of another type, and then the
+            // result is false before the field checks below would dereference it.
+            if (Object.ReferenceEquals(b, null))
             {
                 return false;
             }
